The payables compliance settings hold a warn or error flag for each of four kinds at each of three stages: invoice entry, select to pay and payment. Nothing answers the simpler question a stage asks first: does any kind matter here at all? Code at that stage has to combine four flags itself, and leaving one out silently skips a warning or a stop. Let the settings object say, for each stage, whether at least one kind is switched on there. These answers should be read-only and always follow the current flags, and the existing settings must behave as they do now.

The settings are a grid, and the comments say so: the kinds LW, CR, Ins and Misc each have a warning at invoice entry, a warning at select to pay and an error at payment, twelve independent flags that are false until set. The public side exposes each flag on its own, as WarnLWAtInvoiceEntry does with a plain getter and setter over its field. That suits loading and editing the settings, but it is awkward for the code that acts on them.

A screen or process works at one stage at a time. Before it looks up any compliance data, it wants to know whether the stage has anything to enforce. To find out it has to name four flags and join them with an or. The likely mistake is leaving out one kind, most easily Misc, and nothing would reveal it: the check would just be skipped for companies that use only that kind. The list of kinds is knowledge this class already holds, so the combined answer belongs here.

I am adding three get-only properties, AnyWarnAtInvoiceEntry, AnyWarnAtSelectToPay and AnyErrorAtPayment, each an or over the four fields of its stage. The names keep the stage wording of the flags and keep warnings apart from errors. One overall property would be smaller, but it would blur a warning at entry with a stop at payment, which are different decisions. A method taking a stage argument would need a new type for the stages and would gain nothing while there are exactly three.

The other way to slice the grid is by kind: is Ins checked anywhere? That needs only three neighbouring flags and is less easy to get wrong, and it does not help a caller who is sitting at one stage. I leave it out. I also compute on every read and store nothing. A cached answer would have to be refreshed by all twelve setters, and four boolean reads are too cheap to justify that.

Take settings built with only OverrideVendorLW, a ConditionalPartialFormat of "CP1" and ErrorInsAtPayment set to true, which is how one of the payables tests builds them. Today a payment step that tests only the LW flag gets false and misses the Ins stop, unless it also asks about the other kinds. With the new properties AnyErrorAtPayment is true, while AnyWarnAtInvoiceEntry and AnyWarnAtSelectToPay are both false. For a fresh object with nothing set, all twelve flags are false and so are all three answers.

Loading needs a word. BeginLoadData only raises a flag, and each field keeps its old value until the mapper sets it. A read in the middle of a load into an object already in use can therefore combine old and new flags. The single flags have the same weakness, so I do not block the read or throw; I state it in the comment on BeginLoadData. I also note beside the flag fields that another kind would have to join these properties, because the compiler would not point that out.

Compatibility looks safe. The existing properties stay as they are, and the repository and the tests create the object with its parameterless constructor, some with an initializer, which extra get-only properties do not disturb. The mapper probably assigns the settings by name; if it walks the properties by reflection instead, it has to cope with ones that have no setter, and that still has to be checked. Callers that hold the settings through an interface would not get the new answers until that interface offers them, which I treat as a separate decision.

A test should switch on each of the twelve flags alone and assert that exactly the matching stage answers true and the other two answer false. That catches a forgotten kind as well as a field copied from the wrong stage, which is the realistic slip in lines this repetitive. Beyond that, the all-false default is worth pinning, and so is a flag set to true and then back to false, where the answer must drop back with it.

@@ -3,8 +3,8 @@
  * The short fields are option codes whose values this class does not define. The four format
  * strings cover conditional or unconditional and partial or final. The booleans form a grid: each
  * of the four kinds LW, CR, Ins and Misc has a warn-at-invoice-entry flag, a warn-at-select-to-pay
- * flag and an error-at-payment flag. A mapper brackets loads with BeginLoadData and EndLoadData
- * through INotifyLoadData.
+ * flag and an error-at-payment flag. Three read-only Any properties sum the grid up by stage.
+ * A mapper brackets loads with BeginLoadData and EndLoadData through INotifyLoadData.
  */
 using System;
 using Sage.Data.CRE;
@@ -42,7 +42,8 @@
         private string _UnconditionalFinalFormat;
         /// <summary>
         /// Every kind follows the same order: warn at invoice entry, warn at select to pay, then
-        /// error at payment. All twelve flags are false until set.
+        /// error at payment. All twelve flags are false until set. A further kind would also have
+        /// to join the Any properties below, which combine the kinds stage by stage.
         /// </summary>
         private bool _WarnLWAtInvoiceEntry;
         private bool _WarnLWAtSelectToPay;
@@ -121,6 +122,45 @@
             get { return _UnconditionalFinalFormat; }
             set { _UnconditionalFinalFormat = value; }
         }
+        /// <summary>
+        /// True when at least one of the four kinds warns at invoice entry.
+        /// </summary>
+        public bool AnyWarnAtInvoiceEntry
+        {
+            get
+            {
+                return _WarnLWAtInvoiceEntry
+                    || _WarnCRAtInvoiceEntry
+                    || _WarnInsAtInvoiceEntry
+                    || _WarnMiscAtInvoiceEntry;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four kinds warns at select to pay.
+        /// </summary>
+        public bool AnyWarnAtSelectToPay
+        {
+            get
+            {
+                return _WarnLWAtSelectToPay
+                    || _WarnCRAtSelectToPay
+                    || _WarnInsAtSelectToPay
+                    || _WarnMiscAtSelectToPay;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the four kinds is an error at payment.
+        /// </summary>
+        public bool AnyErrorAtPayment
+        {
+            get
+            {
+                return _ErrorLWAtPayment
+                    || _ErrorCRAtPayment
+                    || _ErrorInsAtPayment
+                    || _ErrorMiscAtPayment;
+            }
+        }
         public bool WarnLWAtInvoiceEntry
         {
             get { return _WarnLWAtInvoiceEntry; }
@@ -184,7 +224,8 @@
 
         /// <summary>
         /// Sets the loading flag; every settings field keeps its current value until the mapper
-        /// sets it.
+        /// sets it. The Any properties read those fields directly, so during a load they can mix
+        /// values from before it with values already loaded.
         /// </summary>
         public void BeginLoadData()
         {
